The startup code works but is harder to read than it needs to be. The single-instance check creates the mutex already owned and then waits on it again with a legacy context-exit flag, so the first instance ends up holding it twice and the single release at shutdown does not fully let it go. The "terminal fully configured" condition is written out twice with different casing and opposite polarity. The terminal-selection dialog is disposed by hand in each branch and is not disposed if showing it throws. The same behaviour should be expressed in plain, current idioms.

Today the static `mutex` field is built with `new Mutex(true, name)`, which asks for initial ownership. Only the process that actually creates the named mutex gets it. `Main` then calls `mutex.WaitOne(TimeSpan.Zero, true)` to find out whether it is the first instance. In the first process that call succeeds because a mutex is re-entrant for its owning thread. In a second process it fails at once because the first process holds it. The result is correct, but it gets there indirectly: ownership is requested twice, and the second argument is the old `exitContext` flag, which only matters for context-bound synchronization and means nothing in a WinForms entry point.

There is also a concrete side effect. In the first process the ownership count is 1 after construction and 2 after the successful `WaitOne`. The one `ReleaseMutex()` call before `Main` returns brings it back to 1, not 0. So the app never fully releases the mutex. The OS cleans it up at process exit anyway, but the code looks like it releases ownership when it does not.

The clearer idiom is the constructor overload with an `out bool createdNew` parameter. When `createdNew` is true, this thread created the mutex and already owns it once. When it is false, another process has it and we do not own it. That replaces the construct-then-wait pair with a single question. The existing `ReleaseMutex()` then matches exactly one acquisition. I move construction into `Main` so the out value can be read. The field keeps its name and type, and I declare `createdNew` on its own line rather than relying on an inline `out` declaration. I also rewrite the comments that described the owned-at-construction trick and the zero-timeout wait, because they would no longer be true.

For example, under the new lines the first launch gets `createdNew == true` and ownership count 1, and the final release brings it to 0. A second launch while the first runs gets `createdNew == false` and shows the same "Uygulama zaten çalışıyor!" message box as before. Under the old lines the same two launches give the same user-visible results, but the first process ends with a count of 1 instead of 0.

The terminal check is the second awkward spot. The first `if` uses `String.IsNullOrEmpty` three times joined with `||`. The recheck uses `string.IsNullOrEmpty` three times negated and joined with `&&`. These are the same predicate written twice. A reader has to confirm by De Morgan that the two agree, and anyone adding a fourth required field must remember to touch both places. I pull it into a private static helper that returns true only when id, name and app-instance id are all non-empty. The first site becomes its negation and the recheck calls it directly. Suppose `Terminal.Name` is empty but the other two are set. The old first condition is true, and under the new lines `!IsTerminalConfigured()` is also true, so the dialog opens. If the user then cancels and the name stays empty, both the old and new recheck skip the main window.

The third spot is the terminal-selection dialog. Both branches call `terminalSelectionForm.Dispose()` by hand, and if `ShowDialog()` throws, neither call runs. I capture the `DialogResult` inside a `using` block and branch on it afterwards. Disposal still happens before the warning message box, as it does now. The cancel path still shows the same warning and calls `Application.Exit()`. The OK path still does nothing further.

I leave the login dialog alone on purpose. Its else branch closes the connector before disposing the form. Moving it into a `using` would reverse that order, and I cannot be sure the connector and login form do not interact on teardown. The redundant `mainForm.Show()` before `Application.Run` also stays, because it is unrelated to this cleanup.

There is little to unit-test in a `Main`, but a manual check should pin down three things. A second launch still shows the "already running" box. Cancelling terminal selection with an empty id still shows the warning and skips the main window. A terminal with all three fields set goes straight to the main form without the dialog.

@@ -16,17 +16,19 @@
     {
 
         /// <summary>
-        /// Created already owned under a fixed name, so only the first process to create it gets
-        /// ownership; a later process finds it held.
+        /// Single-instance mutex under a fixed name; created in Main so that the constructor can
+        /// report whether this process is the one that created (and therefore owns) it.
         /// </summary>
-        private static Mutex mutex = new Mutex(true, "{D60C28C4-7B56-4B77-86A2-6B4B66B9B705}");
+        private static Mutex mutex;
 
         [STAThread]
         static void Main()
         {
-            // A zero timeout makes this an immediate check rather than a wait; false means another
-            // instance holds the mutex.
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            // createdNew is true only for the first process to create the named mutex; that
+            // process then owns it once. False means another instance already holds it.
+            bool createdNew;
+            mutex = new Mutex(true, "{D60C28C4-7B56-4B77-86A2-6B4B66B9B705}", out createdNew);
+            if (createdNew)
             {
 
                 ILogger logger = LoggerFactory.Create(builder => builder.AddConsole())
@@ -44,25 +46,23 @@
                     loginForm.Dispose();
 
 
-                    if (String.IsNullOrEmpty(GlobalSettings.Config.Terminal.Id) || String.IsNullOrEmpty(GlobalSettings.Config.Terminal.Name) || String.IsNullOrEmpty(GlobalSettings.Config.Terminal.AppInstanceId))
+                    if (!IsTerminalConfigured())
                     {
-                        TerminalSelectionForm terminalSelectionForm = new TerminalSelectionForm();
-                        if (terminalSelectionForm.ShowDialog() == DialogResult.OK)
+                        DialogResult selectionResult;
+                        using (TerminalSelectionForm terminalSelectionForm = new TerminalSelectionForm())
                         {
-                            terminalSelectionForm.Dispose();
+                            selectionResult = terminalSelectionForm.ShowDialog();
                         }
-                        else
+
+                        if (selectionResult != DialogResult.OK)
                         {
-                            terminalSelectionForm.Dispose();
                             MessageBox.Show("Terminal seçimi yapılmadan devam edilemez.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             Application.Exit();
                         }
                     }
 
                     // Tekrar kontrol et - terminal hala seçilmemiş olabilir
-                    if (!string.IsNullOrEmpty(GlobalSettings.Config.Terminal.Id) &&
-                        !string.IsNullOrEmpty(GlobalSettings.Config.Terminal.Name) &&
-                        !string.IsNullOrEmpty(GlobalSettings.Config.Terminal.AppInstanceId))
+                    if (IsTerminalConfigured())
                     {
 
                         GlobalSettings.StartAutoUpdate();
@@ -97,5 +97,15 @@
                 MessageBox.Show("Uygulama zaten çalışıyor!", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// True when the stored terminal id, name and app-instance id are all set.
+        /// </summary>
+        private static bool IsTerminalConfigured()
+        {
+            return !string.IsNullOrEmpty(GlobalSettings.Config.Terminal.Id) &&
+                   !string.IsNullOrEmpty(GlobalSettings.Config.Terminal.Name) &&
+                   !string.IsNullOrEmpty(GlobalSettings.Config.Terminal.AppInstanceId);
+        }
     }
 }
